ToTimeEntrySeries always produces a series that covers every weekday at any time of day, because the mapping fixes those three fields to constants. A caller who wants an entry repeated only on certain days has to correct the result by hand. Let callers state the weekdays when converting, and optionally the logon and logoff time of day, through ToTimeEntrySeries itself. Conversions that state none of this must give the same series as today.

A time entry describes one stretch of work, while a series also needs a recurrence pattern: which weekdays it applies to, and at what time of day logon and logoff fall. The entry has no source for that pattern, so the map sets both time-of-day fields and Weekdays to fixed constants, as the comment above CreateMap says. The conversion takes only the entry and returns the mapper's result for a new TimeEntrySeriesStub, so there is nowhere for a caller to say what the pattern should be. The constants are sensible defaults, but at the moment they are also the only possible outcome.

I want the pattern to be an argument of the conversion, so I add a second form of ToTimeEntrySeries that takes the weekdays as a required value and the two times of day as optional ones, both defaulting to TimeOfDay.Any. Weekdays is required because it is the main reason to pick this form, and because it keeps the two signatures clearly apart. Adding optional parameters to the existing method instead would keep source callers working but change its compiled signature, so the one-argument method stays as it is.

Changing the map itself is the other obvious route, but it is a poor fit. The map is configured once, whereas the pattern differs per call, and no member of the entry could supply it through MapFrom. Setting the three properties after mapping is simpler: the new form calls the plain conversion, then writes Weekdays, LogonTimeOfDay and LogoffTimeOfDay on the returned series. Each call maps into its own stub, so those writes cannot leak into another caller's series. This relies on the three properties being settable through ITimeEntrySeries, which is probably so since the mapper targets that interface, but the build will confirm it.

Take an entry that should repeat on one weekday only. Today source.ToTimeEntrySeries() gives Weekdays.All with TimeOfDay.Any for both logon and logoff, whatever the caller had in mind. With the new form, passing a single-day Weekdays value gives a series holding exactly that value, still with TimeOfDay.Any twice. Passing Weekdays.All and nothing else gives the same series as the plain conversion. A named argument for logoffTimeOfDay alone changes that field and leaves logon at TimeOfDay.Any.

A null entry goes through the plain conversion before any property is touched, so it meets the same handling in both forms. I do not judge the pattern: a Weekdays value that selects no day is stored as given. Whether such a value is meaningful depends on the enum and on whatever expands a series, and refusing it here would be a guess. The dates are not adjusted either, so LogonTime and LogoffTime still come from the entry even if its own date falls on a weekday outside the chosen ones.

The comment about the constants should now say that they are defaults, and the header should mention the second form. Tests should pin down that the plain conversion still yields the three constants, that a given weekdays value and both times of day arrive unchanged in the right fields, that omitted times stay at TimeOfDay.Any, and that fields copied from the entry, such as Description, match between the two forms.

@@ -1,6 +1,7 @@
 /*
  * Turns a time entry into a time entry series through a mapping library. Init builds and validates
- * the map, and ToTimeEntrySeries applies that map to one entry at a time.
+ * the map, and ToTimeEntrySeries applies that map to one entry at a time. A second form of
+ * ToTimeEntrySeries also takes the weekdays and times of day the series should apply to.
  */
 using System;
 using TellaLin.Dao.TimeEntries;
@@ -19,6 +20,8 @@
 
             // The logon and logoff dates feed LogonTime and LogoffTime, while both time-of-day
             // fields and Weekdays are set to fixed constants rather than read from the entry.
+            // Those constants, TimeOfDay.Any and Weekdays.All, are only defaults: a caller that
+            // passes its own pattern to ToTimeEntrySeries gets that pattern instead.
             Mapper
                 .CreateMap<ITimeEntry, ITimeEntrySeries>()
                 .ForMember(dto => dto.Description, (opt) => opt.MapFrom(src => src.Description))
@@ -49,5 +52,26 @@
             // destination object.
             return Mapper.Map<ITimeEntry, ITimeEntrySeries>(source, new TimeEntrySeriesStub());
         }
+
+        // Converts an entry into a series that applies only to the given weekdays and, optionally,
+        // to the given times of day.
+        public static ITimeEntrySeries ToTimeEntrySeries(
+            this ITimeEntry source,
+            TellaLin.Enums.TimeEntries.Weekdays weekdays,
+            TellaLin.Enums.TimeEntries.TimeOfDay logonTimeOfDay = TellaLin.Enums.TimeEntries.TimeOfDay.Any,
+            TellaLin.Enums.TimeEntries.TimeOfDay logoffTimeOfDay = TellaLin.Enums.TimeEntries.TimeOfDay.Any)
+        {
+            // The plain conversion runs first, so everything taken from the entry itself is the
+            // same in both forms.
+            var series = source.ToTimeEntrySeries();
+
+            // The entry holds no recurrence pattern, so the caller's values replace the constants
+            // set by the map. They are stored as given; the dates of the entry are not adjusted.
+            series.Weekdays = weekdays;
+            series.LogonTimeOfDay = logonTimeOfDay;
+            series.LogoffTimeOfDay = logoffTimeOfDay;
+
+            return series;
+        }
     }
 }
